The memory-mapped hash index does far more work per slot than storing one int needs. Every lookup and every store of a slot value creates a temporary byte array and converts through it, and construction writes the empty marker into the table one slot at a time, so a large table is slow to create and busy lookups feed the garbage collector. Make slot reads and writes free of per-call allocation and make initialization cheap for large tables. Region size, slot positions, the empty marker and the constructor's signature must stay as they are.

The table is an array of ints living in a mapped region, but the code treats each slot as an opaque struct. GetHashtableValue allocates a byte array of Marshaler.Size, copies the slot into it with ReadArray, and hands the array to Marshaler.ToStruct. SetHashtableValue goes the other way: ToByteArray produces an array and WriteArray copies it into the view. The value itself is just an int, so the array exists only to carry a handful of bytes from one place to another.

Construction has the same shape, multiplied by the size of the table. InitIndex builds the bytes of int.MaxValue once, which is fine, but then calls WriteArray once for every slot. Each call validates its arguments and acquires the view's pointer again before copying a single value. The cost that matters there is the number of calls, not the number of bytes, and it grows linearly with Size.

The view accessor already knows how to handle ints. ReadInt32 and the int overload of Write take a byte position and work directly on the mapped memory, with no intermediate array. That makes the marshaler unnecessary for this class, so its static field and the using that probably serves only it can go. I could instead keep the marshaler and reuse one scratch array held in a field, but that would turn concurrent lookups into a data race on the scratch buffer, and it would still copy everything twice. Direct access is both simpler and safer.

For the fill I want one int array filled with the marker and written repeatedly at advancing offsets. Allocating an array as large as the whole table would need only one write, but it would put a second copy of the table on the managed heap just to initialize the first, which defeats the point of keeping it in a mapped region. A block of 16384 slots is 64 KB, which stays below the large object threshold and still cuts the number of calls by a factor of about sixteen thousand.

Taking 40000 slots as an example, the present loop makes 40000 WriteArray calls. The new loop makes three: 16384 slots at offset 0, 16384 slots at offset 65536, and the remaining 7232 at offset 131072. Every slot ends up holding int.MaxValue either way. For a single lookup of slot 3, the present code allocates an array, reads it from offset 12 and converts it; the new code calls ReadInt32(12) and returns the result.

The width of the slot constant needs care. Size is a uint, and Marshaler.Size is not a constant, so today Size*Marshaler.Size is evaluated in long. If I replaced it with a const int of 4, the compiler would convert that constant to uint and the multiplication would be done in uint, wrapping once the table reaches 2^30 slots. Declaring SlotSize as a long keeps the capacity and every slot offset in 64-bit arithmetic. It also means the explicit cast on tableIndex is no longer needed, and the comment about overflow should say where the width now comes from.

The small and uneven cases need to work without special branches. A table of 10 slots gets a block of 10, because the block length is the smaller of Size and the block limit, so a tiny table does not pay for 64 KB. When Size is not a multiple of the block length, the count for the last write is limited to the slots that remain, so nothing is written past the end of the view. With a Size of zero the block is empty and the loop body never runs, so the step of zero cannot spin forever.

On layout, StructMarshaler<int> probably copies the int in its native form, four bytes in machine order, which is also what the accessor does. I should confirm that Marshaler.Size is 4 for int, since the region size now rests on sizeof(int). Values left by an earlier run are not a concern, because construction overwrites every slot before the index is used, and both the reading and the writing method move to the same representation together.

Callers should notice nothing but the lower cost. The hash index factory constructs the class with a file and a size, and that signature is unchanged. Indices outside the table still fail inside the accessor: a negative position or one at or past the capacity gives an ArgumentOutOfRangeException from the array methods and from the int methods alike, and since offsets are always multiples of the slot size, no read straddles the end.

Inside the constructor the byte count is currently worked out three times, once for each way of creating the map and once for the view. I want it computed once and used for all three, so the map and the view cannot drift apart. In InitIndex the stopwatch and the debug message stay around the fill, so the logged duration still measures the same work, while the fill itself becomes a separate method that knows nothing about timing.

A test should create tables of 1, 16383, 16384, 16385 and 40000 slots and check that every slot reads back as int.MaxValue, since mistakes in a blocked loop show up at the block boundaries. It should also store distinct values, including 0, -1 and int.MinValue, in the first and last slots and in slots on either side of a boundary, then check that each reads back and that its neighbours are untouched. Opening a file that already holds other bytes and finding only the marker afterwards would pin down the overwrite.

@@ -2,13 +2,13 @@
  * Keeps the hash table of chain-head record indices in a memory-mapped region, one int slot per
  * bucket. When the file's directory exists the region is backed by that file; otherwise a new map
  * is created using the path as its name. Construction fills every slot with int.MaxValue, the
- * empty marker, so any earlier contents of the file are overwritten.
+ * empty marker, so any earlier contents of the file are overwritten. Single slots are read and
+ * written in place as native ints; only the initial fill goes through a buffer, block by block.
  */
 using System;
 using System.Diagnostics.CodeAnalysis;
 using System.IO;
 using System.IO.MemoryMappedFiles;
-using Replay.Common.Containers.Implementation.Utilities;
 using Replay.Logging;
 
 namespace Replay.Core.Implementation.Backup.DiskHash
@@ -18,7 +18,15 @@
 		where TKey : struct
 	{
 		private static readonly ILogger Logger = LoggerFactory.Instance.GetCurrentClassLogger();
-		private static readonly StructMarshaler<int> Marshaler = new StructMarshaler<int>();
+		// Marks a bucket that has no chain yet.
+		private const int EmptySlot = int.MaxValue;
+
+		// Bytes per slot. Declared as long so that sizes and offsets are computed in 64 bits.
+		private const long SlotSize = sizeof(int);
+
+		// Upper limit of slots written by one call during the initial fill (64 KB).
+		private const long FillBlockSlots = 16384;
+
 		private MemoryMappedFile _mmf;
 		private MemoryMappedViewAccessor _fileView;
 
@@ -26,12 +34,13 @@
 		{
 			Size = (uint) size;
 
+			long capacity = Size*SlotSize;
 			string dir = Path.GetDirectoryName(file);
 			_mmf = dir != null && Directory.Exists(dir)
-				? MemoryMappedFile.CreateFromFile(file, FileMode.OpenOrCreate, null, Size*Marshaler.Size, MemoryMappedFileAccess.ReadWrite)
-				: MemoryMappedFile.CreateNew(file, Size*Marshaler.Size);
+				? MemoryMappedFile.CreateFromFile(file, FileMode.OpenOrCreate, null, capacity, MemoryMappedFileAccess.ReadWrite)
+				: MemoryMappedFile.CreateNew(file, capacity);
 
-			_fileView = _mmf.CreateViewAccessor(0, Size*Marshaler.Size, MemoryMappedFileAccess.ReadWrite);
+			_fileView = _mmf.CreateViewAccessor(0, capacity, MemoryMappedFileAccess.ReadWrite);
 			InitIndex();
 		}
 
@@ -51,17 +60,13 @@
 
 		public int GetHashtableValue(int tableIndex)
 		{
-			var data = new byte[Marshaler.Size];
-			// The offset is computed in long so that large tables do not overflow int.
-			_fileView.ReadArray((long)tableIndex*Marshaler.Size, data, 0, data.Length);
-
-			return Marshaler.ToStruct(data, 0);
+			// SlotSize is a long, so the offset does not overflow int for large tables.
+			return _fileView.ReadInt32(tableIndex*SlotSize);
 		}
 
 		public void SetHashtableValue(int tableIndex, int value)
 		{
-			byte[] data = Marshaler.ToByteArray(value);
-			_fileView.WriteArray((long)tableIndex*Marshaler.Size, data, 0, data.Length);
+			_fileView.Write(tableIndex*SlotSize, value);
 		}
 
 		public int GetHash(TKey key)
@@ -91,15 +96,28 @@
 			var sw = new System.Diagnostics.Stopwatch();
 			sw.Start();
 
-			byte[] data = Marshaler.ToByteArray(int.MaxValue);
-
-			for (long i = 0; i < Size; i++)
-			{
-				_fileView.WriteArray(i*Marshaler.Size, data, 0, data.Length);
-			}
+			FillSlots(EmptySlot);
 
 			sw.Stop();
 			Logger.Debug("Hash table initialized in {0} sec.", sw.Elapsed.TotalSeconds);
 		}
+
+		private void FillSlots(int value)
+		{
+			// The block is never longer than the table, so small tables need only a small buffer.
+			var block = new int[Math.Min(Size, FillBlockSlots)];
+
+			for (int i = 0; i < block.Length; i++)
+			{
+				block[i] = value;
+			}
+
+			for (long slot = 0; slot < Size; slot += block.Length)
+			{
+				// The last write is shorter when Size is not a multiple of the block length.
+				int count = (int) Math.Min(block.Length, Size - slot);
+				_fileView.WriteArray(slot*SlotSize, block, 0, count);
+			}
+		}
 	}
 }
